Several fields of the common request header do not describe the device that sends them. Every request reports the country "CN", the system version "Android OS 6.0.1 / API-23" and a time zone offset of 28800 seconds, wherever it runs. The appname field is never filled at all. The server therefore sees the same country, OS and time zone for every player, and any time-of-day or regional logic built on these fields is wrong for most of them. These fields should reflect the running device. Where a value cannot be read, the current fixed value should be kept.

InitProto fills every field of the request base except social_id, social_type and appname, and it runs both from the constructor and again just before each send. Some fields already come from the runtime: device_id, client_time, packagename, appversion, platform and devicemodle. Three fields that the server can plausibly use for real decisions are plain literals: `country = "CN"`, `systemversion = "Android OS 6.0.1 / API-23"` and `timezone_offset = 28800`. The public `appname` field is declared but never assigned, so it goes out as null. A player on an iPhone in Berlin is therefore reported as an Android 6 device in China at UTC+8.

The cause is simply that these fields are not wired to the engine or the standard library. The adjust, onesignal, push and fb fields would need third-party SDKs that this class does not reference, so I leave them alone. The four fields above can all be read from what is already here, either UnityEngine or System.

For the system version, Unity's `SystemInfo.operatingSystem` is the natural source. The file already reads `SystemInfo.deviceModel` and `SystemInfo.deviceUniqueIdentifier`. The hardcoded string also has the shape that property probably returns on Android, so the server most likely parses it in that form already. For the app name, `Application.productName` is the engine's own name for the build, and the file already consults `Application.platform`.

The time zone offset is in seconds: 28800 is eight hours. `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds`, cast to long, keeps that unit and that sign convention, with east of UTC positive. I pass the UTC instant rather than the local clock so that the hour around a daylight-saving change is not ambiguous. Because InitProto runs again before each send, the offset also follows a device that crosses a zone or a DST boundary between creating a request and sending it. Some mobile runtimes can fail to resolve the local zone, so the lookup sits in a try block and falls back to 28800.

For the country I use `RegionInfo.CurrentRegion.TwoLetterISORegionName` from System.Globalization. It reflects the device's region setting, not its physical location. That is the usual meaning of a country field in a client header, and it needs no permission. RegionInfo can throw when the current culture carries no region, and the result may be empty or not two letters long. In any of those cases I send "CN" as before, so the server never gets a value worse than today's.

I considered a single inline try/catch around all four assignments. One failure would then throw away the values that did work, so each value gets its own small static helper with its own fallback. Helpers also keep InitProto readable, since it is already long. The fallback literals become private constants: DefaultCountry, DefaultSystemVersion and DefaultTimezoneOffset. The old values then stay visible in one place and are not repeated between assignment and catch. Constants are static, so a JSON serializer over the public instance fields should probably ignore them. The wire shape of the request does not change: same field names, same types, same units.

Two worked examples make the difference concrete. On an Android phone in India with its region set to IN, the old lines send country "CN", systemversion "Android OS 6.0.1 / API-23" and timezone_offset 28800. The new lines send "IN", whatever `SystemInfo.operatingSystem` reports for that phone, and 19800, which is five and a half hours. On a Windows editor in Germany during summer time, the old lines again send "CN" and 28800. The new lines send "DE" and 7200. On a device actually in China at UTC+8, the country and offset are identical to today's.

appname is the one field where a caller-visible value appears where there was none before: null becomes the product name. Nothing in the request classes sets appname themselves. They all derive from ProtoReqBase and HttpWrapper re-runs InitProto before sending, so nothing is overwritten. The header comment of the file explains where the values come from, so I extend it to say that these four fields are read from the device with fixed fallbacks. I also document the unit on the timezone_offset field, since seconds is not obvious from the name.

Edge cases: an empty `operatingSystem` string falls back to the old literal. A region name of the wrong length falls back to "CN". Half-hour and quarter-hour zones come through exactly because TotalSeconds is whole for them, and the cast does not truncate anything real. Negative offsets, for the Americas, are preserved as negative numbers. The constructor path, used by `new ProtoReqBase()` in HttpWrapper and by every derived request, gets the same values as the send path.

A test should pin down several things. timezone_offset must equal the local UTC offset in seconds, and be 28800 when the machine is at UTC+8. country must be two letters and equal the current region code, or "CN" under a culture without a region. systemversion must equal `SystemInfo.operatingSystem` when that is non-empty. appname must equal `Application.productName`. Two InitProto calls in a row should give the same values for all four.

@@ -3,11 +3,20 @@
  * version, platform, device model, and further account and tracking fields. Every request class
  * derives from it. The constructor fills the fields through InitProto, and HttpWrapper calls
  * InitProto again just before each send, so the values reflect send time, not creation time.
+ * Country, system version, time zone offset and app name are read from the running device; when
+ * a value cannot be read, the fixed default below is sent instead.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ProtoReqBase
 {
+    // Values sent when the device cannot report its own.
+    private const string DefaultCountry = "CN";
+    private const string DefaultSystemVersion = "Android OS 6.0.1 / API-23";
+    private const long DefaultTimezoneOffset = 28800;
+
     public string user_id;
     public string device_id;
     public long client_time;
@@ -30,6 +39,7 @@
     public string push_id;
     public string channel;
     public string appname;
+    // Offset of the device's local time from UTC, in seconds (east of UTC is positive).
     public long timezone_offset;
 
     public ProtoReqBase()
@@ -81,8 +91,8 @@
         adjust_gpsadid = "adjust_gpsadid_test";
         adjust_idfa = "adjust_idfa_test";
         onsignal_playerid = "onsignal_playerid_test";
-        country = "CN";
-        systemversion = "Android OS 6.0.1 / API-23";
+        country = GetCountryCode();
+        systemversion = GetSystemVersion();
         devicemodle = SystemInfo.deviceModel;
         fb_email = "fb_email_test";
         fb_name = "0";
@@ -90,6 +100,46 @@
         fb_age = 1;
         push_id = "push_id";
         channel = "AS";
-        timezone_offset = 28800;
+        appname = Application.productName;
+        timezone_offset = GetTimezoneOffsetSeconds();
+    }
+
+    // Two-letter region code from the device's region settings, or DefaultCountry when the
+    // current culture has no usable region.
+    private static string GetCountryCode()
+    {
+        try
+        {
+            string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            if (!string.IsNullOrEmpty(region) && region.Length == 2)
+            {
+                return region;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return DefaultCountry;
+    }
+
+    // Operating system description reported by the engine, or DefaultSystemVersion when empty.
+    private static string GetSystemVersion()
+    {
+        string os = SystemInfo.operatingSystem;
+        return !string.IsNullOrEmpty(os) ? os : DefaultSystemVersion;
+    }
+
+    // Current offset of local time from UTC in seconds, or DefaultTimezoneOffset when the local
+    // time zone cannot be resolved.
+    private static long GetTimezoneOffsetSeconds()
+    {
+        try
+        {
+            return (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds;
+        }
+        catch (Exception)
+        {
+            return DefaultTimezoneOffset;
+        }
     }
 }
